The "all" and "invert" header checkboxes in the scan view stop matching their trees. Clearing the trees, either through DeleteDatas or when a RemoveDeviceMessage arrives, leaves the header boxes as they were, so an empty or refilled tree can sit under a ticked "all". Inverting a tree in which nothing is checked leaves both boxes ticked. A row click in the type tree judges "all" from the top-level nodes only. Cleared trees should have both boxes unticked, a fully checked tree should show only "all", and "all" should count every node. Users rely on these boxes to see what will be scanned.

The header boxes hold no state that follows from the trees by itself. Each is a plain IsChecked value that some handler has to set, so any path that changes a tree without touching its boxes leaves them telling an old story. I find two such paths and one place where the answer is worked out from too little.

The first path is clearing. DeleteDatas empties both trees and resets the selected item of tree_type, and the RemoveDeviceMessage handler repeats the same steps. Neither touches cb_types_all, cb_types_anti, cb_device_all or cb_device_anti. Suppose the user ticks "all" over the devices and then a device is removed. The device tree is emptied, but cb_device_all.IsChecked stays true. If the tree is then filled with nodes that start unchecked, the header claims the opposite of what the rows show, and the user's next click on it unticks it instead of selecting everything.

The second path is inversion. In both invert handlers the "all" box is recomputed with AllEx after the flip, but nothing is done about the invert box itself. Take three unchecked type nodes and an unticked invert box. The click ticks the invert box, the nodes become checked, AllEx gives true, and cb_types_all becomes true. Both boxes are now ticked. The row handler for the type tree already avoids that state: once every item is checked it clears the invert box. With the same rule applied after an inversion, the example ends with "all" ticked and invert unticked.

The opposite case must stay as it is. With three checked nodes, the inversion leaves none checked, AllEx gives false, "all" is unticked, and the invert box keeps the tick the click gave it. So I clear the invert box only when the recomputed value is true. One visible consequence is that a second click on invert, after the first has checked everything, now ticks the box again rather than unticking it. That is right, because the tree is then inverted once more and "all" goes off.

The weak answer is in the type row handler. It runs items.All over the top-level items, while the invert handler for the same tree walks Nodes as well, so one header box has two definitions. If a top-level node has Checked true while one of its children is false, the present test passes and "all" is ticked, whereas AllEx over Nodes gives false. SetChecked probably keeps parents in step with their children in most cases, and then both tests agree; I do not want the header to depend on that. I keep the existing null test on items, so the branch for a missing source behaves as before.

For the clearing I let the message handler call DeleteDatas instead of adding the resets in two copies. The two bodies do the same work today, and the comment above the registration already says so. Two copies are how one path ends up fixed and the other forgotten. The subscription still uses this as its recipient. I place each pair of resets inside the null check of its own tree, since the boxes come from the same view and would probably be absent when the tree is.

I considered binding the boxes to a property computed from the nodes, which would remove the problem at the root. That would reach into the markup and the view model, though, and the handlers here already set the boxes directly. Setting IsChecked from code does not raise Click, so assigning the boxes cannot start the header handlers again.

A test should pin down four things: both boxes of each tree are false after DeleteDatas and after a RemoveDeviceMessage; inverting a fully unchecked tree gives "all" true and invert false, for types and for devices; inverting a fully checked tree gives "all" false with invert still ticked; and a type row click with an unchecked child under a checked parent leaves "all" unticked. Clicking a header box while its tree is empty is a separate question that I leave alone.

@@ -39,9 +39,17 @@
                 // The selection is reset as well as the nodes, so no selected item points at a
                 // node that was just cleared.
                 tree_type.SelectedItem = null;
+                // The header boxes describe the nodes, so they must not outlive them: a tree that
+                // is filled again starts with both boxes unticked.
+                cb_types_all.IsChecked = false;
+                cb_types_anti.IsChecked = false;
             }
             if (tree_device != null)
+            {
                 tree_device.ClearTreeView();
+                cb_device_all.IsChecked = false;
+                cb_device_anti.IsChecked = false;
+            }
         }
 
         public RawScan()
@@ -50,16 +58,7 @@
 
             // Registering with this as the recipient ties the subscription to this control; the
             // handler does the same clearing as DeleteDatas.
-            Messenger.Default.Register<RemoveDeviceMessage>(this, (d) =>
-            {
-                if (tree_type != null)
-                {
-                    tree_type.ClearTreeView(); 
-                    tree_type.SelectedItem = null;
-                }
-                if (tree_device != null)
-                    tree_device.ClearTreeView();
-            });
+            Messenger.Default.Register<RemoveDeviceMessage>(this, (d) => DeleteDatas());
         }
 
         private void ProgressControl_OnStar(object sender, ProgressControlEventArgs e)
@@ -93,9 +92,9 @@
             var info = (cb.DataContext as DevExpress.Xpf.Grid.EditGridCellData).RowData.Row as DFTreeNode;
             DFTreeNodeLogic.Single.SetChecked(info, cb.IsChecked.Value);
             var items = tree_type.ItemsSource as IEnumerable<DFTreeNode>;
-            // Only the top-level items are tested here, unlike device_click, which walks child
-            // Items with AllEx.
-            if (items != null && items.All(n => n.Checked == true))
+            // AllEx takes Nodes as its child selector, so child nodes count as well as the
+            // top-level ones. This is the same test that types_anti_click uses for "all".
+            if (items != null && items.AllEx((p) => p.Nodes, (q) => q.Checked == true))
             {
                 cb_types_all.IsChecked = true;
                 // Once every item is checked, the invert box is cleared so the two header boxes
@@ -181,6 +180,10 @@
             var value = tree_type.ItemsSource.Cast<DFTreeNode>().AllEx((p) => p.Nodes, (q) => q.Checked == true);
 
             cb_types_all.IsChecked = value;
+            // When the inversion has checked every node, "all" alone describes the tree, so the
+            // invert box is cleared just as types_click does.
+            if (value)
+                cb_types_anti.IsChecked = false;
         }
 
         private void device_all_click(object sender, RoutedEventArgs e)
@@ -205,6 +208,9 @@
             // Items is checked.
             var value = tree_device.ItemsSource.Cast<DeviceInfo>().AllEx((p) => p.Items, (q) => q.Checked == true);
             cb_device_all.IsChecked = value;
+            // As in types_anti_click, the two header boxes never both stay checked.
+            if (value)
+                cb_device_anti.IsChecked = false;
         }
     }
 }
